PickerFrame's selection only goes outward. SelectedItem is one-way-to-source, and setting it from a view model never reaches the picker. A screen therefore cannot preselect a value, restore a saved one, or clear the choice.

Replacing the item list is also a problem. Whatever index the picker keeps or falls back to is written into SelectedItem, so the bound selection can silently become a different item or null.

The selection should work both ways. A value set from outside should show in the picker, or wait until a list containing it arrives. Swapping or growing the list should keep the chosen item.

SelectedItemProperty is created with BindingMode.OneWayToSource. The picker's SelectedIndexChanged handler, OnItemSelected, writes picker.SelectedItem into the frame's SelectedItem. OnSelectedItemChanged is the only reaction to a new value, and all it does is assign the same value back to SelectedItem. That is a no-op, because the bindable property does not fire again for an equal value. Nothing ever moves the picker. A binding left at the default mode never pushes the view model's value in. Even a value set in code or through an explicit two-way binding is stored on the frame while the picker keeps showing something else.

The list side has a related flaw. The ItemsSource setter assigns MainPicker.ItemsSource directly and bypasses the bindable property. OnItemsSourceChanged routes through that same setter. When the picker receives a new list, it adjusts its own SelectedIndex and probably raises SelectedIndexChanged. OnItemSelected then copies whatever item now sits at that index, or null, into SelectedItem.

Example: the selection is B at index 1, and the list is replaced with X, Y, B. Today the view model may end up with Y or with null, depending on how the picker treats its index, and the picker does not show B. After the fix, SelectedItem stays B and the picker shows index 2.

I want the selection to be truly two-way. The default mode becomes BindingMode.TwoWay, so unqualified bindings carry values in both directions. Existing OneWayToSource bindings that name their mode keep working as before. OnSelectedItemChanged stops echoing the value and instead hands it to a private helper, ApplySelectionToPicker.

That helper returns early when the picker already holds an equal item. Otherwise it sets MainPicker.SelectedIndex to the item's IndexOf in the picker's list. The index is -1 when the item is null, when there is no list, or when the item is not in the list. A null value therefore clears the picker, which lets a screen reset the choice.

An item that is not in the list leaves the picker empty, but it deliberately stays as SelectedItem. A view model can then set the selection before its data loads, and the picker shows it once a list containing it arrives. I prefer this to forcing SelectedItem to null, which would throw away the view model's intent during an ordinary load.

Pushing an index into the picker raises SelectedIndexChanged, which would write straight back into SelectedItem. For the pending case, that write-back would be null and would wipe the held value. A private flag, _syncingSelection, covers every change ApplySelectionToPicker and ReplaceItems make to the picker itself, and OnItemSelected returns at once while it is set.

I considered comparing indexes instead of items for the early exit. With duplicates in the list, though, a user picking the second copy would get yanked back to the first by IndexOf. Comparing MainPicker.SelectedItem with Equals avoids that jump, because the round trip from the user's own pick always sees an equal item and stops.

For the list, the ItemsSource setter now goes through SetValue, so code and bindings take the same path. The getter keeps returning the picker's list, so a frame with no list bound still reads back the empty list the constructor installs. OnItemsSourceChanged calls a ReplaceItems helper. That helper swaps MainPicker.ItemsSource under the guard, so the picker's interim index is never reported, and then reapplies the frame's own SelectedItem to the new list. A null new value still sets the picker's list to null, exactly as the existing comment says.

Lists that raise CollectionChanged need the same treatment when items arrive one at a time. ReplaceItems unsubscribes from the old list and subscribes to the new one, which needs System.Collections.Specialized. The handler reapplies SelectedItem, so a pending selection appears once an equal item is added. The picker subscribes to the list when its ItemsSource is set, which happens before our subscription, so its entries are probably already updated when our handler runs.

If the selected item is removed, the picker probably reports its own new index through the unguarded path, and SelectedItem follows it. That matches the current behaviour for user-visible changes. The first oldValue is null, because the constructor's empty list never went through the bindable property, so there is nothing to unsubscribe then.

Some comments become false and need mending: the file header, which describes SelectedItem as one-way-to-source, the summary on ItemsSourceProperty, and the comment in OnItemSelected. A test should pin down several cases. Setting SelectedItem to B with a list A, B, C selects index 1. Setting B before any list, then binding A, B, selects index 1 without SelectedItem passing through null. Swapping to X, Y, B moves the picker to index 2 and leaves SelectedItem as B. Setting null clears the picker. A user pick still updates SelectedItem and does not bounce back.

@@ -1,13 +1,15 @@
 /*
  * Wraps a picker and a button in a frame. The item list comes in through a one-way ItemsSource,
- * and the chosen item goes out through a one-way-to-source SelectedItem. The picker's selection
- * event writes SelectedItem, and a click on the button moves focus to the picker. While the button
+ * and the chosen item travels both ways through SelectedItem. The picker's selection event writes
+ * SelectedItem, a value set from outside is shown in the picker (or held until a list containing
+ * it arrives), and a click on the button moves focus to the picker. While the button
  * has focus the frame gets a black outline on a yellow background, and both return to transparent
  * when it loses focus.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,16 +19,20 @@
     public partial class PickerFrame : Frame
     {
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerFrame), null, BindingMode.OneWayToSource,
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerFrame), null, BindingMode.TwoWay,
                 null, OnSelectedItemChanged);
 
         /// <summary>
         /// The change callback hands each new list straight to the picker, so ItemsSource reads
-        /// back the picker's own list.
+        /// back the picker's own list, and then shows SelectedItem again in the new list.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(PickerFrame), null, BindingMode.OneWay,
                 null, OnItemsSourceChanged);
+
+        // Set while the frame itself moves the picker's selection, so the picker's selection
+        // event does not write back over SelectedItem.
+        private bool _syncingSelection;
 
         public PickerFrame()
         {
@@ -52,7 +58,9 @@
         private void OnItemSelected(object sender, EventArgs e)
         {
             // A sender that is not a picker is ignored. A picker with nothing chosen gives null,
-            // which is passed on unchanged.
+            // which is passed on unchanged. Changes made by the frame itself are not echoed back.
+            if (_syncingSelection)
+                return;
             if (sender is Picker picker)
                 SelectedItem = picker.SelectedItem;
         }
@@ -60,20 +68,67 @@
         private static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is PickerFrame pickerFrame)
-                pickerFrame.SelectedItem = newvalue;
+                pickerFrame.ApplySelectionToPicker(newvalue);
+        }
+
+        /// <summary>
+        /// Shows the given item in the picker. An item that is not in the current list leaves the
+        /// picker empty but stays as SelectedItem, so it is shown once a list containing it arrives.
+        /// </summary>
+        private void ApplySelectionToPicker(object item)
+        {
+            if (Equals(MainPicker.SelectedItem, item))
+                return;
+            IList items = MainPicker.ItemsSource;
+            _syncingSelection = true;
+            try
+            {
+                MainPicker.SelectedIndex = item == null || items == null ? -1 : items.IndexOf(item);
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
         }
 
         public IList ItemsSource
         {
             get => MainPicker.ItemsSource;
-            set => MainPicker.ItemsSource = value;
+            set => SetValue(ItemsSourceProperty, value);
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null new value clears the picker's list.
             if (bindable is PickerFrame pickerFrame)
-                pickerFrame.ItemsSource = (IList)newValue;
+                pickerFrame.ReplaceItems(oldValue as IList, (IList)newValue);
+        }
+
+        private void ReplaceItems(IList oldItems, IList newItems)
+        {
+            if (oldItems is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= OnItemsCollectionChanged;
+            _syncingSelection = true;
+            try
+            {
+                // The picker may shift or drop its selection while the list is swapped; the
+                // frame's SelectedItem is put back afterwards instead.
+                MainPicker.ItemsSource = newItems;
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+            if (newItems is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += OnItemsCollectionChanged;
+            ApplySelectionToPicker(SelectedItem);
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The picker updates its own entries first; this shows SelectedItem once an item
+            // equal to it has been added.
+            ApplySelectionToPicker(SelectedItem);
         }
 
         public string Title
